The bool overloads in the INI/registry wrapper each spell out the "1"/"0" encoding on their own. The writer repeats the whole registry call in both branches of an if/else, and the reader rebuilds the default string inline. The goal is one place that defines how a boolean maps to its stored string, with the bool overloads routed through the string ones. Stored values and results must stay exactly as they are.

Today the class stores booleans as the strings "1" and "0". The bool overload of IniWriteValue branches on Value and calls RegistryReader.SetStringRegistryValue twice, with the same Section and Key and only the literal differing. The bool overload of IniReadValue calls RegistryReader.GetStringRegistryValue directly, builds its default with Default ? "1" : "0", and compares the result with "1". So the encoding is written in three places, split across two methods. Both bool overloads also bypass the string overloads right next to them. If the string path ever gains behaviour, the bool path would quietly miss it.

I want a single private helper that turns a bool into its stored string, plus two private constants for "1" and "0". The writer collapses to one call to the string IniWriteValue with the converted value. The reader calls the string IniReadValue with the converted default and compares against the true constant. I considered only making the if/else a ternary inside one SetStringRegistryValue call. That removes the duplicated call, but it leaves the encoding scattered and the bool overloads still skip the string ones. Routing through the string overloads is the smaller surface and reads naturally. The helper and constants are private, so no caller can come to depend on them.

Overload resolution needs a check. BoolToValue returns string, so IniWriteValue (Section, Key, BoolToValue (Value)) binds to the string overload, not back to the bool one, and there is no recursion. The same holds for IniReadValue with a string third argument. Public signatures stay the same, so existing callers compile unchanged. The stored format is untouched, which matters because saved settings already hold "1" and "0". The comments in both bool overloads still describe the behaviour correctly, so they stay as they are.

As examples: writing true for a key gives "1" today from the first branch and "1" after the change through BoolToValue. Writing false gives "0" either way. Reading a key whose stored value is "yes" returns false today, because "yes" is not "1", and it still returns false afterwards, since the comparison is against TrueValue, which is "1". Reading a missing key with Default true passes "1" as the registry default in both versions and yields true. With Default false it passes "0" and yields false.

A test should pin down the round trip: write true and false, read them back with both default values, and assert the raw stored strings are "1" and "0". A missing key should return the given default. Non-"1" strings such as "true" or "01" should read as false, so that the exact-match rule in the comment stays enforced.

@@ -51,14 +51,18 @@
         }
 
 
+        // Stored form of booleans, shared by the bool overloads of IniWriteValue and IniReadValue.
+        private const string TrueValue = "1";
+        private const string FalseValue = "0";
+
+        private static string BoolToValue(bool Value) {
+            return Value ? TrueValue : FalseValue;
+        }
+
         public void IniWriteValue(string Section, string Key, bool Value) {
             // Booleans are stored as the strings "1" and "0", which the bool overload of
             // IniReadValue reads back.
-            if (Value) {
-                RegistryReader.SetStringRegistryValue (Section, Key, "1");
-            } else {
-                RegistryReader.SetStringRegistryValue (Section, Key, "0");
-            }
+            IniWriteValue (Section, Key, BoolToValue (Value));
         }
 
         /// <summary>
@@ -78,7 +82,7 @@
 
         public bool IniReadValue(string Section, string Key, bool Default) {
             // Only the exact string "1" reads as true. A missing value reads as Default.
-            return (RegistryReader.GetStringRegistryValue (Section, Key, Default ? "1" : "0") == "1");
+            return IniReadValue (Section, Key, BoolToValue (Default)) == TrueValue;
         }
     }
 }
